On the error page, the data transfer can be started only once. If it finishes and the problem is still there, the start command stays disabled for good, and any later finished transfer is ignored, even one that would have solved the problem. The user is left with sending diagnostic data, although the missing data may arrive minutes later.

After an unsuccessful transfer, the user should be able to start another one, as often as needed, and the page should go away as soon as a finished transfer solves the problem. Sending diagnostic data should become available after the first unsuccessful attempt, as today, and stay available.

The page has one real job: get data onto the device and leave once the cause of the error is gone. Today it gets exactly one try. When a finished report arrives, ViewModelAppDataTransfer first detaches itself from AppDataTransfer and only then asks _problemBehobenCheck. If the answer is false, it sets DatenuebertragungVersucht and does nothing more. DatenuebertragungGestartet was set to true in DatenuebertragungStarten, and nothing in the handler takes it back, so the start command, which can run only while that property is false, stays dead.

There are two causes, and fixing either one alone is not enough. If I only reset DatenuebertragungGestartet, the user can press start again, but the handler is no longer attached, so the second result goes nowhere and the command locks up once more. If I only keep the subscription, a transfer started elsewhere can still clear the page, but the user has no way to start one here. The two belong in the same branch decision: solved means detach and leave, not solved means stay attached and release the command.

A concrete sequence shows it. The app uses this page for an employee that was not found. Suppose the first transfer finishes with Fertig true and the check returns false. Under the present lines DatenuebertragungVersucht is true, DatenuebertragungGestartet stays true and the handler is gone. If the employee record then arrives with a second finished report, for which the check would return true, nothing happens. With the new lines the first report leaves DatenuebertragungVersucht true, DatenuebertragungGestartet false and the handler attached; the second report runs the check, gets true, detaches and calls SetzeAppNachFehlerPage.

The same flaw bites without any press of the button. The subscription is made in the constructor, so a finished report from a transfer the user did not start here also consumes it. With a check result of false, the user's own first transfer would then finish unheard. Keeping the subscription until the problem is solved covers this case too. I considered attaching in DatenuebertragungStarten and detaching at every finish instead, but then a transfer started elsewhere could no longer clear the page, which it can do today. I prefer not to lose that.

Detaching still has to come before SetzeAppNachFehlerPage. Once the app is moving on, this object should no longer react, particularly if leaving the page triggers another transfer. A report with Fertig false remains without effect; I turn that condition into an early return so that the two outcomes of the check sit side by side and are easy to compare.

The order inside DatenuebertragungStarten now matters more than before. The flag is set to true before PruefeUebertragung is called, and it must stay that way: if a finished report came in synchronously during that call, the handler would set the flag to false, and a later assignment to true would lock the command again. The code there is already right, but its comment claims the transfer cannot be started twice, which is now true only while one is running, so I reword it. The file header and the summary of DatenuebertragungGestartet also need to describe the new life cycle.

One visible consequence is that DatenuebertragungGestartet now goes back to false and raises PropertyChanged when it does. If the page binds visibility of a progress area to it, that area returns to its initial state after an unsuccessful attempt, which is probably right for a retry but still has to be checked in the layout. The subscription also lives longer than before when the problem persists, which is the price of listening for the next result.

A test should pin down four things: an unfinished report changes neither property; a finished one with a false check makes both commands executable; a second start followed by a finished report with a true check leaves the page; and further reports after that do not run the check again. It should also confirm that the start command is not executable between start and finish, on the second attempt as well as the first.

@@ -2,8 +2,9 @@
  * Backs an error page that lets the user start a data transfer and, if the problem persists
  * afterwards, send diagnostic log files. The constructor subscribes to the transfer view model's
  * AppDataTransfer event. Starting the transfer disables its own command. When the transfer reports
- * it is finished, the handler unsubscribes and runs the problem check: if the problem is fixed,
- * the app leaves the error page, and otherwise the diagnostics command becomes available.
+ * it is finished, the handler runs the problem check: if the problem is fixed, it unsubscribes and
+ * the app leaves the error page. Otherwise the diagnostics command becomes available and the
+ * transfer can be started again.
  */
 using Fentetor.Apps.Common.Interfaces.App;
 using Fentetor.Apps.Common.Models;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Raises PropertyChanged and refreshes the start command, which can run only while this is
-		/// false.
+		/// false. Goes back to false when a finished transfer has not fixed the problem.
 		/// </summary>
 		public bool DatenuebertragungGestartet
 		{
@@ -72,28 +73,34 @@
 
 		private void ViewModelAppDataTransfer(object sender, AppDataTransferEventArgs e)
 		{
-			// Reports that are not finished are ignored. Unsubscribing here means the check runs
-			// at most once for the subscription made in the constructor.
-			if (e.Fertig)
+			// Reports that are not finished are ignored.
+			if (!e.Fertig)
 			{
+				return;
+			}
+
+			if (_problemBehobenCheck() == true)
+			{
+				// Unsubscribe only now: as long as the problem persists, a later transfer must
+				// still be able to lead away from the error page.
 				_dueViewModel.AppDataTransfer -= ViewModelAppDataTransfer;
-				if (_problemBehobenCheck() == true)
-				{
-					// damit die FehlerPage verschwindet
-					_app.SetzeAppNachFehlerPage();
-				}
-				else
-				{
-					// damit der Button für das Senden der Diagnosedaten verfügbar ist
-					DatenuebertragungVersucht = true;
-				}
+				// damit die FehlerPage verschwindet
+				_app.SetzeAppNachFehlerPage();
+			}
+			else
+			{
+				// damit der Button für das Senden der Diagnosedaten verfügbar ist
+				DatenuebertragungVersucht = true;
+				// damit die Datenübertragung erneut gestartet werden kann
+				DatenuebertragungGestartet = false;
 			}
 		}
 
 		private void DatenuebertragungStarten()
 		{
-			// Set before starting, so the start command is disabled at once and the transfer
-			// cannot be started twice.
+			// Set before starting, so the start command is disabled at once and no second transfer
+			// can be started while one is running. It must not be set after the call, because the
+			// handler resets it when the transfer finishes without fixing the problem.
 			DatenuebertragungGestartet = true;
 			_dueViewModel.PruefeUebertragung(EGrund.Fehler);
 		}
